Choosing a scanner model in the device settings only works when the file spells the model name in lower case. Target_ModelName lower-cases the requested name and looks for exactly that, so an entry written as "Abc" is rejected as a missing model however the caller types it. Selection should ignore case on both sides, and the model's settings should then be readable. Names that resolve today must keep resolving to the same entry. Callers also need to learn which models the file covers, through a read-only Support_ModelNames property, listing each model once in the file's spelling.

The setter for Target_ModelName lower-cases the incoming value, formats it into the Support/Model[@name='{0}'] path and asks CheckDeviceXML whether that path selects anything. If it does, the lower-cased value is stored in ModelNameAttr, and the getters format that stored value into their own paths. The lower-casing looks like case-insensitive selection, but it only normalises one side. XPath compares attribute values case-sensitively, so the scheme silently requires every name attribute in the file to be lower case.

Take a file whose only entry is a Model with the name "Abc". Setting Target_ModelName to "ABC", "abc" or even "Abc" produces the path Support/Model[@name='abc'] each time. SelectSingleNode returns null, CheckDeviceXML returns false, and the setter throws FMAException with the text "Not exist the scanner model". The entry is there, yet no spelling reaches it, and the message points the reader at the wrong cause.

Lower-casing less is not a way out. Passing the value through unchanged would make "Abc" work for a caller who knows the exact spelling, but it would break a caller who passes "ABC" against an entry named "abc", which works today. The scanner inventory code also hands over realName.ToLower(), so the original spelling is already gone before the setter runs. The comparison has to ignore case on the file's side as well.

Finding the element is only half of it. The getters use the stored name in a case-sensitive path, so accepting "Abc" and then storing "abc" would move the failure from the setter to every later read. The lookup therefore has to return a name instead of a yes or no, and the setter has to store what it returns. With that in place the getters need no change at all, because their paths carry the spelling the file uses.

I keep the present exact query as the first step. If the lower-cased path selects an element, the lookup returns the lower-cased name, which is precisely what is stored today. Only when that finds nothing does it walk the name attributes and compare them with StringComparison.OrdinalIgnoreCase, returning the attribute's own value. This ordering matters for a file holding both "ABC" and "abc", in that order: today "abc" is chosen, and it stays chosen. A single case-insensitive pass in document order would switch such a file to "ABC" without anyone asking for it.

If there are several spellings and none is lower case, say "ABC" followed by "Abc", the first in document order wins. Such a file cannot be used for that model at all today, so no existing result is at stake, and first-match is the rule SelectSingleNode already follows for duplicates. I prefer a predictable choice here to a new kind of error for an ambiguous file.

An alternative is to do the folding inside XPath with translate() and two alphabets. That would have to go into every Support_Model path or be combined with a second query to fetch the spelling, and the alphabets would cover only the letters somebody remembers to list. Comparing attribute values in C# keeps the path constants as they are and puts the rule in one place.

The second gap is discovery. The only public way this code offers to ask whether a model is covered is to assign Target_ModelName and catch the exception, which also replaces the selected model when the answer is yes. Support_ModelNames answers the question without touching ModelNameAttr. It selects all the name attributes under Support/Model and returns them as a string array, empty when the file has no such entries.

Because selection now treats spellings that differ only by case as the same model, the listing should agree with it. It keeps the first spelling it meets and skips later ones that are equal ignoring case. For a file with "ABC", "abc" and "Xyz" it returns "ABC" and "Xyz". Assigning "ABC" back then selects the "abc" entry through the exact query, which is the same entry as today, so the list describes models and does not promise which of two rival spellings supplies the values. That is worth saying in the summary comment.

Both the lookup and the listing need the parsed document, so I split CheckDeviceXML: the part that checks the file, opens it and loads it becomes a private loader returning the document, and the query moves to the lookup. The method is private, so no other class can depend on its name. The loader still parses the file on every call, and I leave that alone; a choice about holding on to the document would be a separate matter with its own staleness questions.

Error behaviour should stay put. A missing file still writes its Error trace and throws "Not exist XML file" from the loader, before any matching happens, and a malformed file still lets the exception from XmlDocument.Load through. An unknown model still produces the Error trace with the lower-cased element path and then the setter's own exception, with ModelNameAttr untouched because the assignment comes after the throw. The Start and End traces belong in the lookup and the listing instead of the loader, so the trace sequence for a selection remains what it is now: Start then End on success, Start then Error on failure. An entry found only through the case-insensitive step counts as success and must not leave an Error behind.

The setter calls value.ToLower() before anything touches the disk, as it does at present, so a null value fails in the same way and at the same point. An empty string still matches only an entry whose name attribute is empty. Elements without a name attribute are not selected by the attribute path, so they neither match nor appear in the list.

Several comments state the old rule and would become false. The file header names CheckDeviceXML, the property summary says the name is stored lower-cased, the remark about a missing file speaks of returning false, and the example in the pad getter says "ABC" always becomes "abc". Each has to describe the new rule, since a reader working out why a path contains capitals will look at exactly those places.

A test should pin the pair of effects together: with only "Abc" in the file, setting "ABC" succeeds and the pad getter returns that entry's value, which proves that the stored name is the file's spelling. Beside it I want the file with both "ABC" and "abc" still yielding the values under "abc", an unknown name still throwing and leaving the earlier selection in effect, and Support_ModelNames returning one entry per model in document order, without changing which model is selected. It is also worth checking that the inherited ReadXML queries the path as given, which it probably does, since the getters already rely on that.

@@ -2,12 +2,14 @@
  * Gives read-only access to a device-setting XML file: model-specific values come from a
  * Support/Model element chosen by name, and the rest come from fixed paths. Target_ModelName must
  * be set before any Support_Model_* getter is used, because each getter inserts the stored name
- * into an XPath template with string.Format. The setter checks that the model element exists
- * through CheckDeviceXML, which loads the whole file from disk on every call. The getters pass
+ * into an XPath template with string.Format. The setter looks the name up without regard to case
+ * and stores it as the file spells it, and Support_ModelNames lists the models the file covers.
+ * Both load the whole file from disk on every call. The getters pass
  * their paths to the inherited ReadXML and return its string as is. Only XMLInfo_Version parses
  * its text, and it falls back to the base USER_XML_VERSION.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -48,6 +50,11 @@
         // ---------------------------------------
         private const string TAG_SUPPORT_MODEL           = "Support/Model[@name='{0}']";
         /// <summary>
+        /// Selects the name attribute of every Model element, so it has no placeholder. Model
+        /// elements without a name attribute are not selected.
+        /// </summary>
+        private const string TAG_SUPPORT_MODEL_NAME      = "Support/Model/@name";
+        /// <summary>
         /// Every Threshold path keeps the {0} placeholder for the model name. Most parts have a raw
         /// and a _percent entry, while prtcart has only a raw entry and percent stands alone.
         /// </summary>
@@ -100,40 +107,72 @@
         #region public property
 
         /// <summary>
-        /// Setting this checks that a Model element with the name exists before storing it. The
-        /// check looks up the lower-cased name, the name is stored lower-cased as well, and the
-        /// Support_Model_* getters build their XPath from the stored value. XPath attribute
-        /// matching is case-sensitive, so the getters find the same element the check found.
+        /// Setting this looks for a Model element with the name, ignoring case, and stores the name
+        /// as the file spells it. The Support_Model_* getters build their XPath from the stored
+        /// value. XPath attribute matching is case-sensitive, so they need the file's own spelling
+        /// to find the element the lookup found.
         /// </summary>
         public string Target_ModelName
         {set{
             // ModelNameの存在チェック
-            bool result = CheckDeviceXML(string.Format(TAG_SUPPORT_MODEL, value.ToLower()));
-            // A failed check throws before the assignment below, so the previously stored model
+            string foundName = FindModelName(value.ToLower());
+            // A failed lookup throws before the assignment below, so the previously stored model
             // name stays in effect.
-            if (result == false)
+            if (foundName == null)
             {
                 throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Not exist the scanner model");
             }
-            // Stored only after the existence check has passed, so the name kept here always
-            // matched an element when it was set.
-            ModelNameAttr = value.ToLower();
+            // Stored only after the lookup has succeeded, so the name kept here always matched an
+            // element when it was set.
+            ModelNameAttr = foundName;
         }}
 
         /// <summary>
-        /// Reloads and parses the file on each call, with no caching. A missing element yields
-        /// false, a missing file throws FMAException, and a malformed file lets the exception from
-        /// XmlDocument.Load propagate to the caller.
-        /// </summary>
-        private bool CheckDeviceXML(string ElementPath)
+        /// Returns the model name as the file spells it, or null when no Model element matches.
+        /// A lower-case entry wins over any other spelling, and without one the first entry in
+        /// document order that matches ignoring case is taken.
+        /// </summary>
+        private string FindModelName(string lowerName)
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "Start");
 
+            System.Xml.XmlDocument document = LoadDeviceSettingXml();
+            string elementPath = string.Format(TAG_SUPPORT_MODEL, lowerName);
+
+            // 指定XPathのElement存在チェック
+            if (document.DocumentElement.SelectSingleNode(elementPath) != null)
+            {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "End");
+                return lowerName;
+            }
+
+            // No lower-case entry exists, so the names are compared one by one ignoring case.
+            foreach (System.Xml.XmlNode nameNode in document.DocumentElement.SelectNodes(TAG_SUPPORT_MODEL_NAME))
+            {
+                if (string.Equals(nameNode.Value, lowerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "End");
+                    return nameNode.Value;
+                }
+            }
+
+            // The not-found path logs an Error and returns without the "End" trace.
+            FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, string.Format("Selected element was not exist. ElementName={0}", elementPath));
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads and parses the file on each call, with no caching. A missing file throws
+        /// FMAException, and a malformed file lets the exception from XmlDocument.Load propagate
+        /// to the caller.
+        /// </summary>
+        private System.Xml.XmlDocument LoadDeviceSettingXml()
+        {
             // XMLファイル確認
             if (System.IO.File.Exists(XmlFilePath) == false)
             {
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, string.Format("XML file was not exist. XmlFileName={0}", XmlFilePath));
-                // A missing file is reported by exception rather than false, so Target_ModelName
+                // A missing file is reported by exception, not as an unknown model, so Target_ModelName
                 // passes this error up instead of its own "Not exist the scanner model" one.
                 throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Not exist XML file");
             }
@@ -147,20 +186,38 @@
                 XmlDocument.Load(FileStream);
             }
 
-            // 指定XPathのElement存在チェック
-            System.Xml.XmlNode Node = XmlDocument.DocumentElement.SelectSingleNode(ElementPath);
-            // SelectSingleNode returns the first match or null, so duplicate Model elements with
-            // the same name still count as present.
-            if (Node == null)
-            {
-                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, string.Format("Selected element was not exist. ElementName={0}", ElementPath));
-                return false;
-            }
-
-            // The "End" trace is written only on the success path, while the not-found path logs
-            // an Error and returns without it.
-            FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "End");
-            return true;
+            return XmlDocument;
+        }
+
+        /// <summary>
+        /// Names of the models the file covers, in document order, read from disk on each call.
+        /// Names that differ only by case are one model and appear once, in the first spelling.
+        /// Reading this does not need Target_ModelName and does not change it.
+        /// </summary>
+        public string[] Support_ModelNames
+        {
+            get
+            {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "Start");
+
+                List<string> names = new List<string>();
+                System.Xml.XmlDocument document = LoadDeviceSettingXml();
+                foreach (System.Xml.XmlNode nameNode in document.DocumentElement.SelectNodes(TAG_SUPPORT_MODEL_NAME))
+                {
+                    string name = nameNode.Value;
+                    bool known = names.Exists(delegate(string listed)
+                    {
+                        return string.Equals(listed, name, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (known == false)
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "End");
+                return names.ToArray();
+            }
         }
 
         /// <summary>
@@ -193,8 +250,9 @@
             get
             {
                 string value = null;
-                // Example: after Target_ModelName = "ABC" the stored name is "abc", and the path
-                // becomes Support/Model[@name='abc']/Threshold/pad.
+                // Example: after Target_ModelName = "ABC" the stored name is "abc" if the file has
+                // that entry, and the path becomes Support/Model[@name='abc']/Threshold/pad. If the
+                // file only has "Abc", that spelling is stored and used in the path instead.
                 value = ReadXML(string.Format(TAG_SUPPORT_MODEL_THRESHOLD_PAD, this.ModelNameAttr));
 
                 return value;
